When a request to the server fails, the log does not say which interface was being called. Failures that reach callers as "999" leave no explicit connection or HTTP status either. Record these details so support can diagnose a failure, without changing what callers receive.

When the transport fails, the branch that passes on `returnCode` and `returnMsg` writes nothing to the log itself. The catch that ends in "999" logs the exception under the fixed label "RequestDataHelper.SendPostRequest", closes any error response and discards the status. Many interfaces go through this code: `getUpdates`, `getProduct` and `getHisNotice` are all requested this way, with timeouts from 5 to 20 seconds. A log entry with one constant label cannot tell them apart.

I want two facts recorded where each is known. The interface code and timeout are in scope in the failure branch, so one line there covers every transport failure, whatever produced the code, and the sending method needs no extra parameter. The status belongs in the catch, and has to be read before the response is closed. The exception text may already hint at the HTTP code, but that depends on how the exception is rendered and on its language, so I prefer explicit values. Returning the real status instead of "999" would be tempting, but callers may depend on that code, so it stays.

Take a `getUpdates` call with a 5000 ms timeout that is answered with HTTP 503. Today the log gets the labelled exception and the caller gets "999". With the new lines the log also says ProtocolError(7) with HTTP status 503 and its description, then names `getUpdates`, code 999 and 5000 ms. If the wait for the reply times out instead, there is no response object, so the entry reads Timeout(14) with "无" for the HTTP status. The caller still gets "999" in both cases.

An exception that is not a `WebException` skips the status line and is logged as before, though the interface line still follows. I leave the request and reply bodies out of the log, since they may carry user data. A test should use a local server that answers 503, and check that the result code is still "999" and that the log holds the interface code and the HTTP status.

@@ -118,6 +118,9 @@
                 // null.
                 returnModel.returnCode = requestResult.returnCode;
                 returnModel.returnMsg = requestResult.returnMsg;
+                // SendPostRequest does not know the interface code, so the failed call is
+                // identified in the log here.
+                LogHelper.WriteLog(string.Format("接口{0}请求失败，返回码{1}，超时设置{2}毫秒", business, requestResult.returnCode, timeout));
             }
 
             return returnModel;
@@ -218,6 +221,18 @@
             catch (Exception ex)
             {
                 WebException respEx = ex as WebException;
+                // The caller only sees "999", so the real status is logged. It has to be read
+                // before the response is closed.
+                if (respEx != null)
+                {
+                    string httpStatus = "无";
+                    HttpWebResponse errorResp = respEx.Response as HttpWebResponse;
+                    if (errorResp != null)
+                    {
+                        httpStatus = string.Format("{0} {1}", (int)errorResp.StatusCode, errorResp.StatusDescription);
+                    }
+                    LogHelper.WriteLog(string.Format("读取服务器响应失败，连接状态{0}({1})，HTTP状态{2}", respEx.Status, (int)respEx.Status, httpStatus));
+                }
                 // Closing the error response releases its connection before the failure is
                 // returned.
                 if (respEx != null && respEx.Response != null) respEx.Response.Close();
